Every flying object group is laid out the same way today: a ragged line across its direction of travel. That suits clouds, but birds or aircraft cannot fly in a V or follow one another in single file, however the spec is tuned. A spec should be able to choose its layout in JSON with an optional "Formation" of "Line", "Wedge" or "Column", and an optional "WedgeSlope" setting how sharply a wedge sweeps back, defaulting to 1. Every layout should stay roughly centred on the spawn point. Specs that name no formation must behave exactly as now.

SpawnFlyingObjects knows only one shape. It rotates the travel direction by a quarter turn, backs off half the average line width from the spawn point, and then steps along that sideways axis by a random spacing for each object. The only thing that breaks up the line is a random push forward or back along the travel direction. A spec can change the count, the spacing and the raggedness, but none of those can turn the line into another shape.

Raising GroupLength does not help either. It scatters objects forward and back independently of their place in the line, so a large value gives a cloud and never a V. A wedge needs the distance an object trails to depend on how far out it sits, and a column needs the spacing to run along the travel direction instead of across it. Both are decisions about layout, so they belong where the positions are worked out.

The method is protected and virtual, so a subclass per formation is one route. I don't want that: the choice is tuning data like spacing and depth context, and whoever constructs groups would have to learn which subclass to pick. Reading the formation from the spec leaves group construction as it is, and the manager keeps passing the same arguments it passes today.

So I add a FormationType enum beside DepthContext, with Line, Wedge and Column, and make SpawnFlyingObjects work out the sideways axis and hand over to one method per shape. The method keeps its name and signature, so any override that exists still applies. It still finishes by setting the group position to the spawn point.

The existing line must not shift. I keep its arithmetic as it is: the same half-width back-off, then for each object the length offset is drawn first, the object is created, and only afterwards the next spacing is drawn. Creating the object and adding it to the list moves into a small shared helper, which keeps that order. Even the sequence of random draws is therefore the same for a spec without a formation.

The helper takes the axis along which the raggedness is applied. For the line and the wedge that is the travel direction, as now. For a column, pushing along travel would only blur the spacing and could swap neighbours, so there the same random amount goes sideways. GroupLength then keeps a useful meaning in every layout, as how untidy the formation looks.

Centring matters more than it first appears. Progress is probably judged from the group's average position relative to the spawn point, and if the leader simply sat on the spawn point with everyone behind it, the average would start well back. A column of ten with spacing 2 would begin 9 units behind, which could count as distance travelled before anything has moved. I therefore start the column's first object half the average column length ahead, and the wedge's leader ahead by the average trailing distance.

For the wedge, the leader is rank 0 and the others fill ranks 1, 1, 2, 2 and so on, alternating between arms. Those ranks add up to N × N / 4 rounded down: 2 for three objects, 4 for four, 6 for five. Dividing by N gives the average rank, and multiplying by the average spacing and the slope gives the lead. Each arm keeps its own running distance, so random spacing varies along an arm without ever letting an outer object land inside an inner one, provided spacings are not negative.

Take five objects, both spacing limits at 2, GroupLength 0, spawn point (0,0) and direction (1,0), with the sideways axis pointing along positive y. The present lines start 5 units back and place the objects at y = -5, -3, -1, 1 and 3, all at x = 0. With no formation given, the new lines give those same five positions.

With Wedge and a slope of 1, the same input has an average rank of 1.2 and a lead of 2.4. The leader sits at (2.4, 0), the next pair at (0.4, 2) and (0.4, -2), and the last pair at (-1.6, 4) and (-1.6, -4). Those x values average to zero. With Column the objects sit at x = 4, 2, 0, -2 and -4 on y = 0, which also centres exactly.

An even-sized wedge has one arm longer than the other, so its average sits half a spacing to one side. I accept that, because the present line has an offset of the same size: four objects with spacing 2 land at -4, -2, 0 and 2, averaging -1. A group of one lands on the spawn point in both new shapes, give or take the raggedness. A group of zero divides zero by zero in the wedge's average, but the loop never runs, so the value is never used.

On the JSON side, both keys are optional. A missing "Formation" probably reads as an empty value, as SimpleJSON does for absent keys, so I test for null or empty before converting and fall back to Line explicitly. A name that isn't one of the three goes through the same ToEnum conversion as the depth context and fails or falls back however that does. A missing "WedgeSlope" would read as 0 and flatten the wedge into a line, so anything not above zero becomes 1.

One consequence is worth knowing when tuning. A long column has objects well ahead of and behind the centre, so its front can appear closer to the map and its tail may not have travelled as far when the group is removed. That follows from centring on the spawn point, and the spec's spacing and count are the way to keep it reasonable. Two comments also have to follow the behaviour: the overview that says objects are spread sideways, and the note on the average spacing that speaks only of centring the line.

Tests should fix the spacing range to a single value and GroupLength to 0, then check the five-object positions above for each formation, plus groups of one and four. A spec with neither new key should deserialize to Line with a slope of 1 and give the present line positions. With a non-zero GroupLength, a column's scatter should show only across the travel direction, and a line's only along it.

@@ -1,7 +1,8 @@
 /*
  * Describes groups of flying objects that cross the map in a line, and the data, spec and view
  * behind them. A FlyingObjectGroup waits out its spawn delay, then creates NumInGroup objects
- * through FlyingObjectFactory, spread sideways to its travel direction. Each Update it advances
+ * through FlyingObjectFactory, laid out in its spec's formation: a line across its travel
+ * direction, a wedge, or a column. Each Update it advances
  * those objects and tracks their average position. It reports progress to the manager so the next
  * group can be started, and flags itself for destruction once it has travelled far enough.
  * FlyingObjectGroupData holds one group's fixed flight values, FlyingObjectSpec supplies the
@@ -158,33 +159,119 @@
 
 		#region Internal
 
+		/// <summary>
+		/// Creates NumInGroup objects in the spec's formation, roughly centred on the spawn point.
+		/// </summary>
 		protected virtual void SpawnFlyingObjects()
 		{
-			Vector2 vGroupDirection = m_pGroupData.Direction;
-			// Rotates the travel direction by PI × 0.5 to get the sideways axis along which the
-			// objects are lined up.
-			Math.RotateVector(ref vGroupDirection, Mathf.PI * 0.5f);
-
+			Vector2 vSideways = m_pGroupData.Direction;
+			// Rotates the travel direction by PI × 0.5 to get the axis that runs across it.
+			Math.RotateVector(ref vSideways, Mathf.PI * 0.5f);
+
+			switch ( m_pSpec.Formation )
+			{
+				case FlyingObjectSpec.FormationType.Wedge:
+				{
+					SpawnWedge(vSideways);
+					break;
+				}
+				case FlyingObjectSpec.FormationType.Column:
+				{
+					SpawnColumn(vSideways);
+					break;
+				}
+				default:
+				{
+					SpawnLine(vSideways);
+					break;
+				}
+			}
+
+			m_vGroupPosition = m_pGroupData.SpawnPoint;
+		}
+
+		/// <summary>
+		/// Objects side by side across the travel direction.
+		/// </summary>
+		private void SpawnLine(Vector2 vSideways)
+		{
 			// Backs off half the average line width from the spawn point so the line is roughly
 			// centred on it. For example, 4 objects with average spacing 2 start 2 × 4/2 = 4 units
 			// back along the sideways axis.
-			Vector2 vPosition = m_pGroupData.SpawnPoint.ToV2() - (vGroupDirection * m_pSpec.GetAverageSpacing() * ((float)m_pGroupData.NumInGroup / 2f));
+			Vector2 vPosition = m_pGroupData.SpawnPoint.ToV2() - (vSideways * m_pSpec.GetAverageSpacing() * ((float)m_pGroupData.NumInGroup / 2f));
 			for ( int ii = 0; ii < m_pGroupData.NumInGroup; ++ii )
 			{
-				Vector2 vOffsetPosition = vPosition;
-				// Each object is also pushed forward or back along the travel direction by a
-				// random amount within ±GroupLength/2, so the line is ragged.
-				vOffsetPosition += m_pGroupData.Direction * m_pSpec.GetRandomLengthOffsetFromCenter();
-				FlyingObject pObject = FlyingObjectFactory.Get.CreateFlyingObject(m_pSpec, m_pGroupData, vOffsetPosition);
-
-				m_lst_pFlyingObjects.Add(pObject);
+				SpawnObjectAt(vPosition, m_pGroupData.Direction);
 
 				// Steps by a random spacing rather than the average, so the finished line is only
 				// approximately centred.
-				vPosition += (vGroupDirection * m_pSpec.GetRandomSpacing());
-			}
-
-			m_vGroupPosition = m_pGroupData.SpawnPoint;
+				vPosition += (vSideways * m_pSpec.GetRandomSpacing());
+			}
+		}
+
+		/// <summary>
+		/// A leader with two arms that trail further back the further out they reach.
+		/// </summary>
+		private void SpawnWedge(Vector2 vSideways)
+		{
+			int iNumInGroup			= m_pGroupData.NumInGroup;
+			// The objects fill ranks 0, 1, 1, 2, 2, ... which add up to N × N / 4, rounded down.
+			// The leader starts ahead by the average trailing distance, so that the group's
+			// average position begins near the spawn point.
+			float fAverageRank		= (iNumInGroup * iNumInGroup / 4) / (float)iNumInGroup;
+			float fLead				= fAverageRank * m_pSpec.GetAverageSpacing() * m_pSpec.WedgeSlope;
+			Vector2 vLeader			= m_pGroupData.SpawnPoint.ToV2() + (m_pGroupData.Direction * fLead);
+
+			// Distance reached so far along the sideways axis by each arm
+			float fFirstArm			= 0;
+			float fSecondArm		= 0;
+			for ( int ii = 0; ii < iNumInGroup; ++ii )
+			{
+				// Stays 0 for the leader. The others alternate between the arms.
+				float fSideways		= 0;
+				if ( ii % 2 == 1 )
+				{
+					fFirstArm		+= m_pSpec.GetRandomSpacing();
+					fSideways		= fFirstArm;
+				}
+				else if ( ii > 0 )
+				{
+					fSecondArm		+= m_pSpec.GetRandomSpacing();
+					fSideways		= -fSecondArm;
+				}
+
+				float fTrailing		= Mathf.Abs(fSideways) * m_pSpec.WedgeSlope;
+				Vector2 vPosition	= vLeader + (vSideways * fSideways) - (m_pGroupData.Direction * fTrailing);
+				SpawnObjectAt(vPosition, m_pGroupData.Direction);
+			}
+		}
+
+		/// <summary>
+		/// Objects one behind another along the travel direction.
+		/// </summary>
+		private void SpawnColumn(Vector2 vSideways)
+		{
+			// The first object starts half the average column length ahead of the spawn point. For
+			// example, 5 objects with average spacing 2 start 2 × 4/2 = 4 units ahead.
+			float fLead			= m_pSpec.GetAverageSpacing() * ((m_pGroupData.NumInGroup - 1) / 2f);
+			Vector2 vPosition	= m_pGroupData.SpawnPoint.ToV2() + (m_pGroupData.Direction * fLead);
+			for ( int ii = 0; ii < m_pGroupData.NumInGroup; ++ii )
+			{
+				// Ragged sideways, because an offset along the column could swap neighbours.
+				SpawnObjectAt(vPosition, vSideways);
+
+				vPosition -= (m_pGroupData.Direction * m_pSpec.GetRandomSpacing());
+			}
+		}
+
+		/// <summary>
+		/// Creates one object near vPosition, pushed along vRaggedAxis by a random amount within
+		/// ±GroupLength/2 so that the formation is ragged.
+		/// </summary>
+		private void SpawnObjectAt(Vector2 vPosition, Vector2 vRaggedAxis)
+		{
+			Vector2 vOffsetPosition = vPosition + (vRaggedAxis * m_pSpec.GetRandomLengthOffsetFromCenter());
+			m_lst_pFlyingObjects.Add(FlyingObjectFactory.Get.CreateFlyingObject(m_pSpec, m_pGroupData, vOffsetPosition));
 		}
 
 		/// <summary>
@@ -307,6 +394,16 @@
 			High,
 		}
 
+		/// <summary>
+		/// How the objects of a group are laid out relative to their travel direction.
+		/// </summary>
+		public enum FormationType
+		{
+			Line,
+			Wedge,
+			Column,
+		}
+
 		private string					m_strUniqueID						= null;
 		private float					m_fPercentCompleteToSpawnNextGroup;
 		private float					m_fDelayToSpawnNextGroup			= 0;
@@ -317,6 +414,8 @@
 		private int						m_iMapCenterWidth					= 0;
 		private int						m_iMapCenterHeight					= 0;
 		private DepthContext			m_eDepthContext						= DepthContext.Low;
+		private FormationType			m_eFormation						= FormationType.Line;
+		private float					m_fWedgeSlope						= 1;
 		private float					m_fMinObjectSpacing					= 0;
 		private float					m_fMaxObjectSpacing					= 0;
 		private float					m_fGroupLength						= 0;
@@ -341,6 +440,13 @@
 			m_fGroupLength						= pNode["GroupLength"].AsFloat;
 			m_iCullingGridSize					= pNode["CullingGridSize"].AsInt;
 
+			// Formation is optional. Specs that do not name one fly in a line.
+			string strFormation					= pNode["Formation"].Value;
+			m_eFormation						= string.IsNullOrEmpty(strFormation) ? FormationType.Line : strFormation.ToEnum<FormationType>();
+			// Also optional. A slope of 0 would flatten the wedge into a line, so it means 1.
+			float fWedgeSlope					= pNode["WedgeSlope"].AsFloat;
+			m_fWedgeSlope						= fWedgeSlope > 0 ? fWedgeSlope : 1;
+
 			// Direction specs
 			JSONArray pJSON_DirectionSpecs		= pNode["DirectionSpecs"].AsArray;
 			// The direction array is rebuilt from scratch, with one entry per JSON element and a
@@ -390,6 +496,11 @@
 		public int MapCenterHeight { get { return m_iMapCenterHeight; } }
 		public JSON_AnimationSpec AnimationSpec { get { return m_pAnimationSpec; } }
 		public int CullingGridSize { get { return m_iCullingGridSize; } }
+		public FormationType Formation { get { return m_eFormation; } }
+		/// <summary>
+		/// Distance a wedge object trails behind the leader per unit of sideways distance.
+		/// </summary>
+		public float WedgeSlope { get { return m_fWedgeSlope; } }
 
 		public bool ShouldBeginSpawnNextGroup(float fPercentCompleteOnCurrentGroup)
 		{
@@ -457,7 +568,7 @@
 		{
 			float fDelta 	= m_fMaxObjectSpacing - m_fMinObjectSpacing;
 			// Midpoint of the spacing range. For example, Min 1 and Max 3 give 2.
-			// SpawnFlyingObjects uses it to centre the line.
+			// FlyingObjectGroup uses it to centre every formation on the spawn point.
 			return m_fMinObjectSpacing + (fDelta / 2f);
 		}
 
